Clicking a column header sorts the traffic grid only at that moment. As aircraft move and new ones appear, the rows stay put, so a list sorted by distance soon no longer shows the nearest traffic first, and the user has to keep clicking.

The grid should hold the chosen column and direction by itself, settling about once a second and never while a mouse button is down or a cell is being edited. Rows that show the same bearing, distance or altitude must not swap over invisible decimals; rows with equal values should follow the sim object id.

The grid class does very little today: its constructor switches on double buffering and that is all. Sorting comes entirely from the base control, which orders the rows when a header is clicked. Nothing in the class reacts when a cell in the sorted column later gets a new value or when a row is added, so the order is a snapshot of the moment of the click.

For a traffic list that is a real gap, because the sorted values are the ones that move. AiAircraft assigns fresh BearingHeading, Distance and Altitude objects to cells 6, 7 and 8 of rows that already exist, and fills the same cells for new rows. Take an ascending altitude sort with one aircraft at 8000 feet above another at 9000. When the first climbs to 9500 its cell changes, yet it stays above the 9000 row until someone clicks again.

I want the grid itself to own this. It already knows the sorted column and the direction, and it is told about every changed cell and every added row through OnCellValueChanged and OnRowsAdded. Putting the work into the code that updates the rows would mean that each such place has to remember to sort, and none of them has any other reason to care which header the user chose.

Sorting straight from those overrides would be wrong, though. An update pass probably walks the rows and writes several cells in each, so moving rows in the middle of that walk could make it skip one or visit one twice. It would also sort once per cell written. I therefore only note that a sort is due and let a Windows Forms timer do it from the message loop, after the updating code has returned.

The timer has an interval of 1000 milliseconds and is switched on only when something relevant happens. Enabling it again while it runs has no effect, which matters: a steady stream of updates must not keep pushing the sort back. Once a sort is done the timer stops, so an idle grid costs nothing. I prefer the timer to BeginInvoke because it needs no window handle and gathers a burst of changes into one sort.

A list that moves under the pointer is irritating, so the tick does nothing while a mouse button is held or a cell is in edit mode. It leaves the timer running in that case, and the sort happens on a later tick. If no column is sorted by the time the tick comes, it just stops the timer. Before any header click SortedColumn is null, so no timer is ever started and the rows keep the order in which they were added.

Sorting repeatedly exposes a second weakness that a single click hides. All three value classes compare the raw doubles. Two aircraft at 34999.8 and 35000.3 feet both read as 35000 in whole feet, but CompareTo returns a negative number for the first against the second. If the first then drifts to 35000.4 the sign flips, and with live sorting the two rows would trade places with no visible reason.

So the comparisons should work at the precision the cells show: whole degrees, tenths of a nautical mile and whole feet. With the values above, both altitudes round to 35000 and the result is zero before and after the drift. At 34000 against 35000 the result is negative, as it is now. I use Math.Round on the doubles instead of a conversion to int, because a comparison should not start to throw on an extreme value that it accepts today.

Equal results then need a fixed tie-break, and I would rather not depend on how the control treats ties internally. The class comment says that rows are keyed by the sim object id in column 0, so that is the natural second key. A SortCompare handler compares the two cells first and the ids only when the cells are equal. If the rows at 34999.8 and 35000.3 have the ids 40 and 12, the ascending order is 12 and then 40, and it stays that way.

The handler serves every column whose values are comparable, so rows with the same text in some other column settle by id too. When neither value is comparable it leaves the event unhandled and the control decides as before. A null against a comparable value goes through Comparer.Default, which puts null first. A descending sort reverses the ids among equal rows as well, which is harmless because that order is just as fixed.

Some jitter remains. A value hovering around a rounding limit, say 45.4 and 45.6 degrees, still changes its shown number and may move its row, but then the user can see why. The timer must also go away with the grid, so Dispose releases it before the base class cleans up. Whether any caller keeps a row index across messages still has to be checked, though a header click can already reorder the rows today.

Tests should pin the comparisons down first: 34999.8 and 35000.3 feet compare as equal, 44 degrees sorts before 45, and a foreign object or null still gives 1. For the grid, a test with a message loop can sort by altitude, change one cell, wait a little over a second and check the row order, then repeat it with an added row and with a descending sort. Selection and scroll position during a live sort are worth a look by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BellaRia
@@ -6,22 +8,92 @@
     /// <summary>
     /// The traffic grid of the main window. Rows are keyed by the sim object id in column 0; the
     /// bearing, distance and altitude cells hold the value classes below, so a click on a column
-    /// header sorts by the number and not by the displayed text.
+    /// header sorts by the number, at the precision shown, and not by the displayed text. The
+    /// chosen order is kept while values change and aircraft are added; rows with equal values
+    /// are ordered by the sim object id.
     /// </summary>
     public class AmxDataGridView : DataGridView
     {
+        /// <summary>
+        /// Milliseconds between a change in the sorted column and the sort that follows it.
+        /// </summary>
+        private const int ResortInterval = 1000;
+
+        private readonly System.Windows.Forms.Timer resortTimer;
+
         /// <summary>
         /// Double buffered, so the frequent row refreshes of the traffic list do not flicker.
         /// </summary>
         public AmxDataGridView()
         {
             DoubleBuffered = true;
+
+            resortTimer = new System.Windows.Forms.Timer();
+            resortTimer.Interval = ResortInterval;
+            resortTimer.Tick += ResortTimerTick;
+            SortCompare += CompareRows;
+        }
+
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            base.OnCellValueChanged(e);
+            if (SortedColumn != null && e.ColumnIndex == SortedColumn.Index)
+                ScheduleResort();
+        }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            ScheduleResort();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                resortTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The sort itself waits for the timer, so rows never move while a caller walks through them.
+        /// A timer that is already running is not restarted.
+        /// </summary>
+        private void ScheduleResort()
+        {
+            if (SortedColumn != null)
+                resortTimer.Enabled = true;
+        }
+
+        private void ResortTimerTick(object sender, EventArgs e)
+        {
+            // Do not move rows under the user's hands, try again on the next tick.
+            if (MouseButtons != MouseButtons.None || IsCurrentCellInEditMode)
+                return;
+
+            resortTimer.Stop();
+            if (SortedColumn != null)
+                Sort(SortedColumn, SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Compares the cells of the sorted column, and the sim object ids if the cells are equal.
+        /// </summary>
+        private void CompareRows(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (!(e.CellValue1 is IComparable) && !(e.CellValue2 is IComparable))
+                return;
+
+            int result = Comparer.Default.Compare(e.CellValue1, e.CellValue2);
+            if (result == 0)
+                result = Comparer.Default.Compare(Rows[e.RowIndex1].Cells[0].Value, Rows[e.RowIndex2].Cells[0].Value);
+            e.SortResult = result;
+            e.Handled = true;
         }
     }
 
     /// <summary>
     /// Grid cell value: bearing from the user to the AI and the AI's own heading, both in degrees.
-    /// Sorted by bearing.
+    /// Sorted by bearing in whole degrees.
     /// </summary>
     public class BearingHeading : IComparable
     {
@@ -37,7 +109,8 @@
         public int CompareTo(object obj)
         {
             BearingHeading other = obj as BearingHeading;
-            return other == null ? 1 : bearing.CompareTo(other.bearing);
+            // Whole degrees, as in ToString.
+            return other == null ? 1 : Math.Round(bearing).CompareTo(Math.Round(other.bearing));
         }
 
         /// <summary>
@@ -64,7 +137,11 @@
         public int CompareTo(object obj)
         {
             Distance other = obj as Distance;
-            return other == null ? 1 : feet.CompareTo(other.feet);
+            if (other == null)
+                return 1;
+            // Tenths of a nautical mile, as in ToString.
+            double miles = Math.Round(feet / Definitions.NmInFeet, 1);
+            return miles.CompareTo(Math.Round(other.feet / Definitions.NmInFeet, 1));
         }
 
         /// <summary>
@@ -91,7 +168,8 @@
         public int CompareTo(object obj)
         {
             Altitude other = obj as Altitude;
-            return other == null ? 1 : feet.CompareTo(other.feet);
+            // Whole feet, as in ToString.
+            return other == null ? 1 : Math.Round(feet).CompareTo(Math.Round(other.feet));
         }
 
         /// <summary>
